Looking up a jockey color does the whole job again on every call. The texture helpers ask for a color once per pixel, and several GUI screens ask for one on each draw, yet the answer for a given index never changes while the game runs. Make the repeated lookup as cheap as it reasonably can be, for both plain and inverted colors. Every index must keep giving exactly the color it gives today, including the black fallback for unknown indices, and existing callers must keep working without any change on their side.

getJockeyColor is a pure function of an index and a flag. The one-argument form only forwards to the two-argument form with false. That form sets up a default Color, goes through a switch, constructs a Color from constants, and then tests lRev before it returns. Nothing in this depends on state that can change, so every repeat of a call with the same arguments is wasted work.

That would not matter for a function called now and then, but this one is called in loops. One of the texture helpers assigns getJockeyColor(lColour) to each element of a pixel array, indexed by y times width plus x, so the number of calls grows with the area of the texture. The closing and user info screens also set GUI.color from it as they draw. The per-pixel caller uses the one-argument form, which today pays for two nested calls rather than one.

The set of meaningful answers is tiny. The explicit cases end at 26 and everything else falls to the default black, so 27 slots, with slot 0 holding that black, cover every plain result. A second table of the same size covers the inverted ones. A Color is four floats, so the two tables together take under a kilobyte. I build both once and let the public methods do a range check and an array read.

I considered replacing the switch with a handwritten array of colors. It would be shorter, but it means retyping every channel value and counting positions by eye, with any slip showing up as a subtly wrong shirt. The switch names each index next to its color, which is the better form to maintain. So I keep it as the source of the values, under the private name buildJockeyColor, and fill the tables by calling it. The inverted entries go through the same subtraction as now, so the floats come out identical rather than merely close.

Another option is to have the pixel loop fetch the color once before it starts. That is a good idea for that one loop, but it lives elsewhere and does nothing for the GUI callers. Filling each slot on first request is also possible, but it needs an "is it filled" test on every lookup, which puts back some of the cost for no real benefit with so few entries.

Two inputs show that behavior holds. For index 26 the present code runs the switch to its last case and returns (0, 0, 1, 1), and the new code reads slot 26, which was filled by that same case. With lRev true, green goes from 0 to 1 and blue from 1 to 0 in both versions. For index 40 the switch has no case today and returns (0, 0, 0, 1). In the new code 40 is above gJockeyColorMax, so it becomes 0, and slot 0 was filled by the default branch with the same black.

The range check is the part that needs care, because the switch accepts any int while an array does not. Negative values and values above 26 must both be redirected before the read, otherwise a bad index that now gives black would throw. I write the check in both overloads instead of forwarding from one to the other, since removing the nested call on the per-pixel route is part of the point. The duplication is one short condition.

Initialization order is safe. The two tables are static field initializers that call buildJockeyColorTable, which uses only a constant and the switch. They read nothing from gShirtColour, so it makes no difference whether LoadColourSet has run yet. Constructing a Color is plain struct work, so it should be fine during type initialization. Because Color is a struct, callers receive a copy and cannot alter a table entry, and the arrays themselves are private.

A few comments would become false and have to follow the code: the file header that describes a switch as the lookup, the summary on LoadColourSet that places the explicit cases in getJockeyColor, and the note above the default branch, which from now on is only reached for slot 0.

A test should compare both overloads with the expected color for every index from 0 to 26, and check that -1, 27, and the extreme int values give black, or white when inverted. It should also check that the one-argument form equals the two-argument form with false. As for the gain, the switch is probably already a jump table, so I expect a steady saving per call rather than a dramatic one, and a profile of a texture-heavy screen should confirm its size.

@@ -1,6 +1,8 @@
 /*
  * Holds static color lookup data for jockeys: a table of shirt color indices filled by
- * LoadColourSet, and a switch that maps an index to an opaque Unity Color, optionally inverted.
+ * LoadColourSet, and two tables, plain and inverted, that map an index to an opaque Unity Color.
+ * The color tables are filled once from the switch in buildJockeyColor, because texture code asks
+ * for a color per pixel. They do not depend on LoadColourSet.
  * LoadColourSet must run before gShirtColour is read, or every entry stays 0. The race name array
  * is only allocated here, with 71 slots.
  */
@@ -12,9 +14,18 @@
 
 	public static int[] gShirtColour = new int [0x15];
 
+	// Highest index with an explicit case in buildJockeyColor. Raise it when a case is added.
+	private const int gJockeyColorMax = 26;
+
+	// Finished colors by index. Slot 0 holds the fallback for every index without a case.
+	private static readonly Color[] gJockeyColor = buildJockeyColorTable(false);
+
+	// The same colors with each channel inverted.
+	private static readonly Color[] gJockeyColorRev = buildJockeyColorTable(true);
+
 	/// <summary>
 	/// Slot 0 is left at 0, and slots 1 to 20 receive values between 1 and 25, each of which hits
-	/// an explicit case in getJockeyColor.
+	/// an explicit case in buildJockeyColor.
 	/// </summary>
 	public static void LoadColourSet()
 	{
@@ -42,11 +53,30 @@
 
 	public static Color getJockeyColor(int lColor)
 	{
-		// Shortcut for the non-inverted color.
-		return getJockeyColor(lColor, false);
+		// Non-inverted color. This is called once per pixel, so it reads the table directly
+		// instead of going through the other overload.
+		if (lColor < 0 || lColor > gJockeyColorMax)
+		{
+			lColor = 0;
+		}
+		return gJockeyColor[lColor];
 	}
 
 	public static Color getJockeyColor(int lColor, bool lRev)
+	{
+		// Unknown indices share the fallback color in slot 0.
+		if (lColor < 0 || lColor > gJockeyColorMax)
+		{
+			lColor = 0;
+		}
+		return lRev ? gJockeyColorRev[lColor] : gJockeyColor[lColor];
+	}
+
+	/// <summary>
+	/// Works out the color for one table slot. Only buildJockeyColorTable should call this;
+	/// everything else reads the finished tables through getJockeyColor.
+	/// </summary>
+	private static Color buildJockeyColor(int lColor, bool lRev)
 	{
 		Color tColorR = default(Color);
 		// Channels are written as byte values over 255 so they stay in Unity's 0 to 1 float range,
@@ -132,8 +162,8 @@
 			case 26:
 				tColorR = new Color(0, 0, 1, 1);
 				break;
-			// Any index outside 1 to 26, including 0 from an unset gShirtColour slot, falls back
-			// to the same black as case 1.
+			// Only table slot 0 gets here, with the same black as case 1. getJockeyColor uses that
+			// slot for any index outside 1 to 26, including 0 from an unset gShirtColour slot.
 			default:
 				tColorR = new Color(0, 0, 0, 1);
 				break;
@@ -149,6 +179,19 @@
 		return tColorR;
 	}
 
+	/// <summary>
+	/// Fills one lookup table, slots 0 to gJockeyColorMax, with plain or inverted colors.
+	/// </summary>
+	private static Color[] buildJockeyColorTable(bool lRev)
+	{
+		Color[] tTable = new Color[gJockeyColorMax + 1];
+		for (int i = 0; i < tTable.Length; i++)
+		{
+			tTable[i] = buildJockeyColor(i, lRev);
+		}
+		return tTable;
+	}
+
 	public virtual void Main()
 	{
 	}
